Content exposes an Opening event but nothing equivalent when it starts to close. Listeners only hear about a close through Closed, and only if a subclass calls OnClosed. Code that needs to react while the content is still active has no hook.

Today `Open` sets up the content, activates the GameObject and then calls `OnOpening`, which raises the `Opening` event. `Close` does one thing: it calls `gameObject.SetActive(false)`. The only close notification is `Closed` (and `CloseCallback`), raised by `OnClosed`. As its own comment says, that happens only when a subclass calls it. Popup views probably call `Close()` and then `OnClosed()`, so `Closed` arrives after the object is already inactive. A listener that wants to stop an animation, save state or play an effect while the content is still live has nowhere to attach. The open side has `Opening` for exactly this moment, so the close side is missing its counterpart.

I want a `Closing` event that mirrors `Opening`, with a protected `OnClosing` raiser next to `OnOpening`. The base `Close` should raise it before deactivating. I considered leaving the raise to subclasses, as `OnOpened` and `OnClosed` are. But `Opening` is raised by the base `Open` itself, and `Closing` belongs to the same pair, so the base `Close` should fire it. Raising it before `SetActive(false)` means handlers still run on an active object. That is the point of the event, and it matches `Opening` firing right after activation.

Examples. A Close() call on an active view with one `Closing` listener currently just deactivates the object, and the listener never hears of it. With the change, the listener runs first while `gameObject.activeSelf` is still true, and then the object deactivates. With no listeners, the null-conditional invoke does nothing and behaviour is unchanged. The manager's `Opened`/`Closed` subscriptions and the order in which `Closed`/`CloseCallback` fire are not touched.

Edge cases: calling `Close` on content that is already inactive still raises `Closing`, just as `Open` raises `Opening` every time. The overlay view overrides `Close`. It probably calls `base.Close()`, but that still has to be checked, because an override that skips the base would never raise `Closing`. The `Close` doc comment must now mention the event. A test should check that a `Closing` handler sees the object active, and that `Closed` still fires only through `OnClosed`.

@@ -23,6 +23,10 @@
         /// 	"Opening" event occurs when the content is opening.
         /// </summary>
         public event Action Opening;
+        /// <summary>
+        /// 	"Closing" event occurs when the content is closing, before it is deactivated.
+        /// </summary>
+        public event Action Closing;
 
         /// <summary>
         /// Audio clip that allows you to make the opening of content more effective.
@@ -65,16 +69,23 @@
             OnOpening();
         }
         /// <summary>
-        /// Only deactivates; Closed and CloseCallback fire solely when a subclass calls OnClosed.
+        /// Raises Closing while still active, then deactivates; Closed and CloseCallback fire
+        /// solely when a subclass calls OnClosed.
         /// </summary>
         protected virtual void Close()
         {
+            OnClosing();
             gameObject.SetActive(false);
         }
 
         protected void OnOpening()
         {
             Opening?.Invoke();
+        }
+
+        protected void OnClosing()
+        {
+            Closing?.Invoke();
         }
 
         /// <summary>
